Building ChangedAttributes can be marked finished while one of its entries has been started but never completed. That attribute then silently goes missing from the result. Finishing the array in that state should fail, so an incomplete change list is never taken for a complete one.

ElemConstr.done checks only that owner.isDone is still false and then sets it. Nothing there knows whether an EntryConstr created for the same owner is still waiting for its own done call. An entry reaches owner.constructed only through the put in EntryConstr.done, so an abandoned one leaves no trace. Take an array where a=x is completed and b is started but never completed. Today the array's done succeeds with constructed holding only a=x. ChangedEntities uses this Constr as the value builder for its own entries, so the loss would end up inside a larger structure, where it is even harder to notice.

I want the shared Constr to count open entries. The EntryConstr constructor is the right place to count up, because it is public and every entry passes through it, however it is obtained. Counting down belongs after the put, so an entry whose value fails to build stays open. In the example the count is 1 when the array's done runs, the new ensure fails, and isDone stays false. With both entries completed the count is back to 0 and done succeeds as before. An empty array has a count of 0 and also still passes.

A bare counter has one hole: calling done twice on a while b is abandoned would bring it back to 0 and hide the loss. Each entry therefore remembers whether it is still open and counts down only once. I leave the repeated call itself as it is, since rejecting it is a separate question. Remembering a single current entry would be simpler, but it would assume elements are never built side by side, and I see no reason to rely on that.

The failure goes through SchemaException.ensure, like the check beside it, so callers probably need no new handling. I still have to check that the schema runtime always completes each element before the array; that is very likely, since a late entry would otherwise arrive after isDone. Tests should pin down the abandoned entry, the repeated done beside an abandoned one, two entries completed out of order, and the empty array.

@@ -250,9 +250,15 @@
 
       private bool isDone;
 
+      /// <summary>
+      /// Number of entries that have been started but not yet stored in constructed.
+      /// </summary>
+      private int openEntries;
+
       public Constr() {
         constructed = ChangedAttributes.EMPTY;
         isDone = false;
+        openEntries = 0;
       }
 
       public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
@@ -280,10 +286,12 @@
         }
 
         /// <summary>
-        /// The ensure check allows only one call to done.
+        /// The ensure checks allow only one call to done, and only when no started entry is still
+        /// waiting to be stored; otherwise that entry would be lost without notice.
         /// </summary>
         public override void done() {
           schema.runtime.err.SchemaException.ensure(!owner.isDone);
+          schema.runtime.err.SchemaException.ensure(owner.openEntries == 0);
           owner.isDone = true;
         }
 
@@ -300,6 +308,8 @@
         private elmevio.fileformat.types.erschema.ChangedAttributes.Constr owner;
 
         private schema.runtime.accessors.constructors.SimpleConstr valueConstr;
+
+        private bool isOpen;
 
         /// <summary>
         /// The ensure check allows only one value builder per entry.
@@ -317,11 +327,18 @@
         public override void done(string key) {
           schema.runtime.err.SchemaException.errN(valueConstr);
           owner.constructed = owner.constructed.put(key, valueConstr.dispose().asString());
+          // Counted down once per entry, so a repeated done cannot hide another open entry.
+          if (isOpen) {
+            isOpen = false;
+            owner.openEntries = owner.openEntries - 1;
+          }
         }
 
         public EntryConstr(ChangedAttributes.Constr owner) {
           this.owner = owner;
           valueConstr = null;
+          isOpen = true;
+          owner.openEntries = owner.openEntries + 1;
         }
       }
     }
